Saving is not safe against interruption. Opening the writer empties the existing save file straight away, and every value then goes to disk a byte at a time, with seeks back to patch chunk sizes. If the game is killed or a write throws during a save, the player is left with an empty or half-written file and the previous save is gone. The old file should stay intact until the new one has been built completely, and only then be replaced. The bytes written, the chunk layout and the reported length must not change.

Today `Open` builds the full path from `Application.persistentDataPath` and opens it with `FileMode.Create`, and its own comment says that replaces an existing file with an empty one. Every later call writes into that same file. `WriteU8`, `WriteU16`, `WriteU32` and `WriteU64` call `m_file.WriteByte` once per byte. `SetPosition` seeks the stream, and `EndChunk` uses that to go back and overwrite each chunk's size. So from the moment `Open` returns, the only copy of the save on disk is whatever prefix has been written so far. A crash, a force-quit on mobile, or an exception partway through a save leaves a truncated file where a good one used to be. It can also leave size fields still holding the zero placeholder that `BeginChunk` writes.

The cure is to separate building the file from committing it. I want all bytes to collect in memory. `Close` then writes them out in one call, and only after that does the new file take the place of the old one. The format itself does not move. The same bytes come out in the same order with the same padding, so saved data and whatever reads it are unaffected.

There are two ways to store the bytes. One is a growable byte array with its own position. The other is to keep a `FileStream` but point it at a temporary file. A stream alone would not fix the byte-at-a-time writes or the seeks, and it would still leave a partial file that a careless loader might pick up. The array fits what the class already does, because it already keeps `m_nFilePosition` and `m_nFileLength` itself next to the stream. The array just becomes the thing those numbers index into. I still need a real file to commit into, and I want `Open` to keep failing early when the directory cannot be written. So `Open` keeps creating a `FileStream`, but on a temporary name next to the target: the target's full path plus `TEMP_SUFFIX`. Only when that succeeds does it allocate the buffer.

The bytes go through one private helper, `PutByte`. It stores a byte at `m_nFilePosition`, moves the position on, and keeps `m_nFileLength` at the highest position reached, just as each write method does now inline. When the position reaches the end of the array, it doubles the capacity until the position fits, then calls `System.Array.Resize`. That keeps the old bytes and zero-fills the new room. Every `WriteUxx` method becomes a series of `PutByte` calls in the same big-endian order. `WriteU16(0x1234)` still yields 12 then 34 and moves the position by 2. `WriteU32` yields four bytes high to low. `WriteR64` is untouched, because it goes through `WriteU64`.

`SetPosition` now only moves the tracked position. The next `PutByte` lands there, overwriting buffer bytes, which is exactly what `EndChunk` needs when it goes back to `startOffset-4` to write the size and then returns to the padded end. A stream seek past the end followed by a write leaves a zero-filled gap. The buffer gives the same thing, because bytes at or past `m_nFileLength` are never written and the array's spare room is always zero. A negative position used to make the stream seek throw an `IOException`, so I throw an `IOException` there myself to keep that. `EndChunk` never asks for one: the smallest position it asks for is the first chunk's `startOffset` of 8 minus 4.

`Close` does the commit. If `m_aData` is null, either `Open` failed or the save has already been committed, so it just calls `m_file.Close()` as it always has. That keeps two current behaviours. Closing after a failed `Open` still throws on a null `m_file`, and a second `Close` is still a harmless close of an already-closed stream. Otherwise it writes the first `m_nFileLength` bytes of the buffer to the temporary stream, flushes, and closes it in a `finally` so the handle is released even if the write throws. After that, the temporary file replaces the target. `File.Move` will not overwrite an existing file, so an existing target is deleted first and the temporary file is then moved onto the name.

I considered `File.Replace` for that swap, since it does the two steps as one. But it is not supported on every platform Unity targets, and the delete-then-move pair is available everywhere. The remaining window is between the delete and the move. If the program dies exactly there, the finished save sits under the temporary name and the target is missing. That is a far smaller and far less likely loss than today's, where the whole duration of the save is exposed and the partial file is all that remains. Recovering from a leftover temporary file would be the loader's business, and I leave that out of this change.

Some behaviour stays the same by design. `Open` still returns false on any exception, leaving `m_file` null, and now `m_aData` null too. A caller that ignores the result, as the settings save does, still gets an exception on its first write rather than silently writing nowhere. The test flow also comes out the same: `Open`, then `WriteString(TAG_TEXT, "abcd")`, gives an 8-byte header, four characters plus the terminating zero, and 3 bytes of padding, so `GetFileLength` reports 16 exactly as before. `isOpen` keeps its meaning, and `BeginChunk` and `EndChunk` are unchanged because they only use the public write and position calls.

A caller will notice a few differences, and they are small. Disk errors such as a full device no longer show up in the middle of a save. They show up from `Close`, which is where the whole file is now written. Writing after `Close` still throws, but as a null reference on the released buffer rather than an object-disposed error from the stream. `SetPosition` before a successful `Open` no longer throws by itself; the mistake now surfaces at the first write. And if a save is abandoned by an exception before `Close`, a temporary file of zero length stays next to the old save. The next `Open` of the same name simply empties it again.

Consider a game save that throws halfway through writing achievements. Under the present lines, the save file on disk holds the header chunks and part of the achievement chunk, with that chunk's size still zero, and nothing else. Under the new lines, the old save is still byte for byte what it was, and only an empty temporary file has been created. For a save that completes, both versions leave the same bytes under the target name.

I am deliberately not making `Close` refuse to commit while `m_aChunkStack` still holds open chunks. It would catch unbalanced `BeginChunk`/`EndChunk` pairs, but a caller that today ends a save with a chunk still open gets a file, and it would suddenly get none. That is a separate decision from making the commit safe.

The header comment has to change, because it describes the position as tracked next to the `FileStream` and `EndChunk` as seeking back. The comment in `Open` about `FileMode.Create` replacing the existing file is now false for the target, so it has to describe the temporary file instead. The comment in `SetPosition` about moving the stream is also false now. The note about keeping the largest position moves into `PutByte` with the code it explains.

A test should check several things. A full write sequence produces the same bytes and `GetFileLength` as before, including the padded string case giving 16. A pre-existing target file keeps its contents when writes happen without `Close`. After `Close`, the target holds exactly `GetFileLength` bytes and the temporary file no longer exists. It should also check that writing past 1024 bytes, the initial capacity, grows the buffer without corrupting earlier chunk sizes.

@@ -1,11 +1,14 @@
 /*
- * Writes a big-endian chunked file under Application.persistentDataPath. The writer tracks its own
- * position and the highest position reached next to the FileStream. BeginChunk writes an ID and a
- * size of zero and pushes where the data starts. EndChunk pops that entry, pads the data with zero
- * bytes to a 4-byte boundary, seeks back to write the real size, and then returns to the end.
- * Because entries live on a stack, chunks can nest, and each BeginChunk must be closed by one
- * EndChunk in reverse order. Open must succeed before any write, and the WriteC* helpers wrap one
- * value in a chunk of its own.
+ * Writes a big-endian chunked file under Application.persistentDataPath. Every value is first
+ * collected in a byte buffer in memory; the writer tracks its own position in that buffer and the
+ * highest position reached. Open creates a temporary file next to the target and leaves an
+ * existing file of that name untouched. Close writes the buffer to the temporary file in one go
+ * and only then puts it in place of the target, so a save that is abandoned or fails part-way
+ * keeps the previous file. BeginChunk writes an ID and a size of zero and pushes where the data
+ * starts. EndChunk pops that entry, pads the data with zero bytes to a 4-byte boundary, goes back
+ * to write the real size, and then returns to the end. Because entries live on a stack, chunks can
+ * nest, and each BeginChunk must be closed by one EndChunk in reverse order. Open must succeed
+ * before any write, and the WriteC* helpers wrap one value in a chunk of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +27,15 @@
     private int         m_nFilePosition;
     private int         m_nFileLength;
     /// <summary>
+    /// Holds every byte written since Open. Only the first m_nFileLength bytes are used; the rest
+    /// is spare room and is always zero.
+    /// </summary>
+    private byte[]      m_aData;
+    private string      m_sFileName;
+    private string      m_sTempName;
+    private const int    INITIAL_CAPACITY = 1024;
+    private const string TEMP_SUFFIX = ".tmp";
+    /// <summary>
     /// Each entry is the data offset of a chunk that has been begun but not yet ended, with the
     /// innermost chunk last.
     /// </summary>
@@ -42,12 +54,18 @@
         m_nFilePosition = 0;
         m_nFileLength = 0;
         m_file = null;
+        m_aData = null;
         string PATH = Application.persistentDataPath + "/";
+        m_sFileName = PATH + fileName;
+        m_sTempName = m_sFileName + TEMP_SUFFIX;
         try
         {
-            // FileMode.Create replaces an existing file with an empty one. On any exception, Open
-            // returns false and m_file stays null.
-            m_file = new FileStream(PATH + fileName, FileMode.Create);
+            // Only the temporary file is created here; FileMode.Create empties it if a failed
+            // save left one behind. The target file keeps its contents until Close. On any
+            // exception, Open returns false and m_file and m_aData stay null, so a later write
+            // throws.
+            m_file = new FileStream(m_sTempName, FileMode.Create);
+            m_aData = new byte[INITIAL_CAPACITY];
             m_bflagOpen = true;
         }
         catch (System.Exception )
@@ -58,7 +76,31 @@
     //--------------------------------------------------
 	public void Close()
     {
-		m_file.Close();
+		if (m_aData == null)
+		{
+			// Open failed or the save is already committed: this is a plain close.
+			m_file.Close();
+			return;
+		}
+		// The whole buffer goes out in one call. The stream is closed even if that call throws,
+		// and the target is only touched once the temporary file is complete.
+		try
+		{
+			m_file.Write(m_aData, 0, m_nFileLength);
+			m_file.Flush();
+		}
+		finally
+		{
+			m_file.Close();
+		}
+		// File.Move does not overwrite, so an existing target is deleted first. Should the
+		// program stop between the two calls, the finished save is left under the temporary name.
+		if (File.Exists(m_sFileName))
+		{
+			File.Delete(m_sFileName);
+		}
+		File.Move(m_sTempName, m_sFileName);
+		m_aData = null;
     }
     //--------------------------------------------------
     public bool isOpen() 
@@ -78,52 +120,45 @@
     //--------------------------------------------------
     public void SetPosition(int nPosition)
     {
-		// Moves the stream and the tracked position together, so later writes and GetPosition
-		// agree.
-		m_file.Seek(nPosition, SeekOrigin.Begin);
+		// Only the tracked position moves; the next write lands there in the buffer. A position
+		// past the end is allowed, and the gap reads as zero bytes once something is written.
+		if (nPosition < 0)
+		{
+			throw new IOException("IFFWriter: position before the start of the file");
+		}
         m_nFilePosition = nPosition;
     }
     //--------------------------------------------------
     public void WriteU8(byte data)
     {
-		m_file.WriteByte(data);
-		m_nFilePosition ++;
-		// Keeps the largest position reached. Seeking back to write a chunk size therefore does
-		// not shrink the reported length.
-		m_nFileLength =  (m_nFilePosition > m_nFileLength)?m_nFilePosition:m_nFileLength ;
+		PutByte(data);
     }
     //--------------------------------------------------
     public void WriteU16(ushort data)
     {
 		// High byte first. For example, 0x1234 is written as 12 34.
-		m_file.WriteByte( (byte)((data>>8)&0xff));
-		m_file.WriteByte( (byte)((data)&0xff));
-		m_nFilePosition += 2;
-		m_nFileLength =  (m_nFilePosition > m_nFileLength)?m_nFilePosition:m_nFileLength ;
+		PutByte( (byte)((data>>8)&0xff));
+		PutByte( (byte)((data)&0xff));
     }
     //--------------------------------------------------
     public void WriteU32(uint data)
     {
-		m_file.WriteByte( (byte)((data>>24)&0xff));
-		m_file.WriteByte( (byte)((data>>16)&0xff));
-		m_file.WriteByte( (byte)((data>> 8)&0xff));
-		m_file.WriteByte( (byte)((data    )&0xff));
-		m_nFilePosition +=4;
-		m_nFileLength =  (m_nFilePosition > m_nFileLength)?m_nFilePosition:m_nFileLength ;
+		PutByte( (byte)((data>>24)&0xff));
+		PutByte( (byte)((data>>16)&0xff));
+		PutByte( (byte)((data>> 8)&0xff));
+		PutByte( (byte)((data    )&0xff));
     }
     //--------------------------------------------------
     public void WriteU64(ulong data)
     {
-		m_file.WriteByte( (byte)((data>>56)&0xff));
-		m_file.WriteByte( (byte)((data>>48)&0xff));
-		m_file.WriteByte( (byte)((data>>40)&0xff));
-		m_file.WriteByte( (byte)((data>>32)&0xff));
-		m_file.WriteByte( (byte)((data>>24)&0xff));
-		m_file.WriteByte( (byte)((data>>16)&0xff));
-		m_file.WriteByte( (byte)((data>> 8)&0xff));
-		m_file.WriteByte( (byte)((data    )&0xff));
-		m_nFilePosition +=8;
-		m_nFileLength =  (m_nFilePosition > m_nFileLength)?m_nFilePosition:m_nFileLength ;
+		PutByte( (byte)((data>>56)&0xff));
+		PutByte( (byte)((data>>48)&0xff));
+		PutByte( (byte)((data>>40)&0xff));
+		PutByte( (byte)((data>>32)&0xff));
+		PutByte( (byte)((data>>24)&0xff));
+		PutByte( (byte)((data>>16)&0xff));
+		PutByte( (byte)((data>> 8)&0xff));
+		PutByte( (byte)((data    )&0xff));
     }
     //--------------------------------------------------
     public void WriteR64(double data)
@@ -134,6 +169,27 @@
         fdata = new FloatBits64();
         fdata.m_float = data;
         WriteU64(fdata.m_int);
+    }
+
+    //--------------------------------------------------
+    private void PutByte(byte data)
+    {
+        // Grows the buffer by doubling until the byte at the current position fits. New room is
+        // zero, which also fills any gap left by SetPosition past the end.
+        if (m_nFilePosition >= m_aData.Length)
+        {
+            int nCapacity = m_aData.Length * 2;
+            while (nCapacity <= m_nFilePosition)
+            {
+                nCapacity *= 2;
+            }
+            System.Array.Resize(ref m_aData, nCapacity);
+        }
+        m_aData[m_nFilePosition] = data;
+        m_nFilePosition ++;
+        // Keeps the largest position reached. Going back to write a chunk size therefore does
+        // not shrink the reported length.
+        m_nFileLength =  (m_nFilePosition > m_nFileLength)?m_nFilePosition:m_nFileLength ;
     }
 
     public bool BeginChunk(uint chunkID)
